The gray button user control shows a single button, but the button is private and nothing about it is exposed. Its caption can only come from the control's own resources, and code that hosts the control, such as the countdown control, cannot find out when the button is pressed. Hosts should be able to set the button's caption, including from the designer with localization, and get a click notification whose sender is the wrapper control. The control should then be usable on its own, without hosts reaching into its children. The existing layout, look and event registration must stay as they are.

Today the class builds one `btnGradientGray` named `theButton` in `InitializeComponent`, applies its properties and the resource entries for "theButton", and adds it as the control's only child. The field is private, and the class declares no property, method or event beyond the constructor, `Dispose` and the private `InitializeComponent`. So whatever text the resources give the button is the text it shows for the life of the control, and a click on the button happens entirely inside the wrapper with nobody outside told about it. The countdown control keeps a `ModelControlButtonGray` field, and a host like that almost certainly needs to put its own label on the button and act when it is pressed. Right now it cannot do either without digging through `Controls`.

I want two public members. The first is a `ButtonText` property that reads and writes `theButton.Text`. The second is a `ButtonClick` event raised whenever the inner button's `Click` fires. I considered overriding `Text` on the user control instead. But `UserControl.Text` is hidden from the designer by default and already has base-class behaviour, so redirecting it would quietly change what existing code that touches `Text` gets. A separately named property leaves `Text` exactly as it is. I also considered exposing `theButton` through a property, which is less work. That would hand hosts the whole button, including layout and size, which the designer code and resources are meant to own. That is the coupling I want to avoid.

For designer support, `ButtonText` gets `Browsable(true)` and `DesignerSerializationVisibility.Visible`, so it shows up in the property grid and is written into the host's generated code. It also gets `Localizable(true)`, so a localizable host stores the caption in its resources the same way this control already stores its own through `resources.ApplyResources`. `Category` and `Description` attributes place the members sensibly in the grid. These attributes read much better with `using System.ComponentModel;` at the top. I am also adding `using System;` for `EventArgs` and `EventHandler`. The fully qualified names inside `InitializeComponent` stay valid after that, so the designer section does not need to change.

The event follows the usual WinForms pattern. A private `TheButton_Click` forwards to a `protected virtual OnButtonClick(EventArgs e)`, which copies `ButtonClick` into a local and invokes it with `this` as sender. Passing the wrapper as sender matters because a host with several of these controls wants to know which wrapper was pressed, not which anonymous inner button. The virtual method lets a derived control react before subscribers are notified.

The subscription goes into the constructor right after `GenericEventRegister(this)`. That keeps the base registration first, exactly as now, and the existing comment about `theButton` already being a child at registration time stays true. Base-class handlers that `GenericEventRegister` attaches to the child are probably independent of ours. Both simply run on a click, so I am not changing anything about them. In `Dispose`, when `disposing` is true I detach `TheButton_Click` from `theButton.Click` before disposing `components`. Handling is otherwise the same: `components` is still disposed only when it is non-null, and `base.Dispose(disposing)` is still called in every case. `theButton` is always created in the constructor, so it is non-null by the time `Dispose` runs.

For example, suppose a host sets `ButtonText = "Start"`. With the present code that is impossible, and the button keeps whatever caption the resources supplied. With the new code, `theButton.Text` becomes "Start" and reading `ButtonText` returns "Start". If the host never sets it, the getter returns the resource caption, so nothing changes for hosts that leave it alone.

For a click, a host subscribes `ButtonClick` and the user presses the button. Today the click stops at `theButton`. After the change the host's handler runs once, with `sender` being the `ModelControlButtonGray` instance and the same `EventArgs` the inner click carried. With no subscriber, `OnButtonClick` sees a null handler and does nothing, so an unsubscribed control behaves exactly as it does now.

A test should check four things. Setting `ButtonText` is visible both through the property and on the child button. One click on the inner button raises `ButtonClick` exactly once, with the wrapper as sender. Clicking with no subscriber does not throw. After `Dispose`, the wrapper no longer forwards clicks. The existing field in the countdown control keeps compiling untouched, because no existing name or signature changes.

@@ -3,6 +3,8 @@
  * and applies its layout and text from the control's resources, then the constructor passes the
  * control to the base class's GenericEventRegister.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ElteNo
@@ -15,6 +17,34 @@
         private btnGradientGray theButton;
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the wrapped gray button is clicked. The sender is this control,
+        /// not the inner button.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the gray button inside the control is clicked.")]
+        public event EventHandler ButtonClick;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Text shown on the wrapped gray button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text displayed on the gray button inside the control.")]
+        [Localizable(true)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ButtonText
+        {
+            get { return theButton.Text; }
+            set { theButton.Text = value; }
+        }
+        #endregion
+
         #region Public Methods
 
         public ModelControlButtonGray()
@@ -23,16 +53,40 @@
             // Runs after InitializeComponent, so theButton is already a child control when
             // registration happens.
             GenericEventRegister(this);
+            theButton.Click += TheButton_Click;
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises <see cref="ButtonClick"/>. Derived controls can override this to react to
+        /// the button before subscribers are notified.
+        /// </summary>
+        protected virtual void OnButtonClick(EventArgs e)
+        {
+            EventHandler handler = ButtonClick;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
         #region UserControls Overrides
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                theButton.Click -= TheButton_Click;
+                if (components != null)
+                    components.Dispose();
+            }
             
             base.Dispose(disposing);
+        }
+
+        private void TheButton_Click(object sender, EventArgs e)
+        {
+            OnButtonClick(e);
         }
 
         #endregion
